FAQ items returned by FaqManageGet come back without the school they were read for, while those from FaqItemsViewPC carry it. Make the management list supply it too, so an item taken from it can be saved or deleted without the caller filling it in first.

FaqManageGet takes a schoolId, uses it for the log entry and to pick the provider, fills the list from the reader and returns it straight away. Its own summary admits that school_id is not set on the items. FaqItemsViewPC fills its list the same way but then walks it and assigns schoolId to each entry. So two lists of the same type behave differently depending on which read produced them. The instance operations on FaqItem probably rely on school_id to reach their provider, so an item from the management list most likely fails as soon as someone tries to save or delete it.

The value is already in hand as a parameter, so the read method is the right place to attach it. Leaving this to callers would mean each of them has to remember a rule that FaqItemsViewPC does not impose. I could copy the loop into FaqManageGet, but the omission exists precisely because the rule lives inside one method. I prefer a small private helper that both reads use, so the two lists follow the same rule.

Take schoolId 12 and a reader yielding items 5 and 9. Today FaqManageGet returns both without assigning 12 to either; afterwards both have school_id 12. FaqItemsViewPC with the same school gives 12 on every item before and after. An empty list passes through the loop untouched and is still returned empty. Order and count do not change, since only the one property is written.

The summary on FaqManageGet becomes false and has to be reworded. Callers will notice that school_id is now filled on these items; if the base class serializes it, the value would also appear in output, which still has to be checked. A test should pin that every item from FaqManageGet carries the requested school, with at least two items, and that FaqItemsViewPC still does the same.

@@ -233,16 +233,24 @@
             IDataReader ret = DbProviderFactory.GetDbProvider(schoolId).FaqItemsViewPC(categoryId, faqId, onlyShowPublic, loggedInUserId);
             List<FaqItem> lstFaqItems = cCBO.FillList<FaqItem>(ret);
 
-            foreach (FaqItem faq in lstFaqItems)
+            AssignSchoolToItems(lstFaqItems, schoolId);
+
+            return lstFaqItems;
+        }
+
+        /// <summary>
+        /// Sets school_id on every item of a list that was read for one school.
+        /// </summary>
+        private static void AssignSchoolToItems(List<FaqItem> items, int schoolId)
+        {
+            foreach (FaqItem faq in items)
             {
                 faq.school_id = schoolId;
             }
-
-            return lstFaqItems;
-        }
-
-        /// <summary>
-        /// Unlike FaqItemsViewPC this does not set school_id on the items; loggedInUserId only
+        }
+
+        /// <summary>
+        /// Like FaqItemsViewPC this copies schoolId onto each returned item; loggedInUserId only
         /// feeds the log entry.
         /// </summary>
         public static List<FaqItem> FaqManageGet(int schoolId, int loggedInUserId, int groupId, int dateFilter)
@@ -251,6 +259,8 @@
 
             IDataReader oReader = DbProviderFactory.GetDbProvider(schoolId).FaqManageGet(groupId, dateFilter) ;
             List<FaqItem> listFaq = cCBO.FillList<FaqItem>(oReader);
+
+            AssignSchoolToItems(listFaq, schoolId);
 
             return listFaq;
         }
